When the configured columns are wider than the page, the preview quietly drops the ones that do not fit, and nothing in the window says so. Someone can print the report without noticing that a chosen column is missing. The preview window's caption should say how many chosen columns were left out and which ones. When everything fits, the caption should stay as it is.

The constructor already knows which columns fail to fit. When layout stops early, i is left at the entry that ran out of room, and the loop from i to Cust_Print.Count suppresses that entry and everything after it. That knowledge ends with the loop. The Load handler then gives the window a fixed caption, so a preview with every column and a preview missing two of them carry the same title. The user chose those columns in the print settings, so their absence should be stated.

The cleanup loop is the right place to collect the titles, because it visits exactly the entries that layout gave up on. It cannot simply take all of them, though. An entry whose Namayesh is false was switched off by the user and would be absent on any paper width, so naming it would be a false alarm. I therefore record an entry only when its field object exists and Namayesh is true. The name shown is OnvaneTitr, the heading the user configured. If that is empty I fall back to FieldName, so the list never contains a blank item.

Load assigns Text outright, so anything the constructor puts in the caption would be overwritten when the form loads. The titles have to be kept in a field and added in Load, after the fixed text. A message box would be harder to miss, but it would interrupt every preview for people who knowingly accept a narrow page. The caption informs without asking for a click. I put the count ahead of the names because a long title is cut off at its end, and the number is the part that must survive. The list is created with the form, so the parameterless constructor also leaves Load with an empty list and not a null one.

Take eight configured entries where layout stops with i at 6, entry 6 is shown with the heading "Kosorat", and entry 7 has Namayesh false. Today the caption is only the fixed text. With the change the fixed text is followed by a count of 1 and "Kosorat", and entry 7 is not mentioned. If entry 7 were also shown, the count would be 2 and both headings would appear, separated by a Persian comma. If every entry is handled, i equals Count, the loop body never runs, and the caption is the same string as now.

The two advanced print forms that open this preview pass the data set, the settings and the title. That constructor call keeps its shape, so neither form needs to change, and both gain the longer caption when columns are dropped. A test should pin down three cases: all columns fit and the caption is unchanged, a shown column overflows and is named, and a hidden column after the stopping point is left out of both the count and the list.

@@ -35,6 +35,11 @@
         /// only set by that constructor.
         /// </summary>
         private AyyamAmar_CrystalReport rpt;
+        /// <summary>
+        /// Headings of the columns chosen for display that did not fit the page width, in print
+        /// order. The Load handler names them in the window caption; empty when everything fits.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> OmittedTitles = new System.Collections.Generic.List<string>();
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Disposes the designer container when disposing and non-null, then defers to the base
@@ -450,6 +455,18 @@
             {
                 CO = S2.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName] as FieldObject;
                 TO1 = S2.ReportObjects[AdvancedPrint_Data.Cust_Print[j].FieldName + "1"] as TextObject;
+
+                // Only columns the user asked to see count as left out; entries switched off in
+                // the settings would be missing on any page width. A column without a heading is
+                // listed by its field name.
+                if (CO != null && AdvancedPrint_Data.Cust_Print[j].Namayesh)
+                {
+                    string Onvan = AdvancedPrint_Data.Cust_Print[j].OnvaneTitr;
+                    if (string.IsNullOrEmpty(Onvan))
+                        Onvan = AdvancedPrint_Data.Cust_Print[j].FieldName;
+
+                    OmittedTitles.Add(Onvan);
+                }
                 
                 if (CO != null)
                 {
@@ -497,6 +514,15 @@
             crystalReportViewer1.Dock = DockStyle.Fill;
             this.Text = "صورت وضعیت ";
 
+            // Columns that ran out of page width are named after the usual caption. The count
+            // comes first because a long caption is cut off at its end.
+            if (OmittedTitles.Count > 0)
+            {
+                this.Text += "- " + OmittedTitles.Count.ToString()
+                    + " ستون در عرض صفحه جا نشده است: "
+                    + string.Join("، ", OmittedTitles.ToArray());
+            }
+
             // Export is hidden for codes 10–12 and 20–22; any other code leaves the export button
             // as the viewer sets it.
             switch (HomePage.TAG_CODE)
